Oracle metadata lookups are tied to the connected user's own schema. The restriction builder receives a schema argument but ignores it, and every restriction uses the login name as the owner. The foreign-key query does the same, so a table passed as OWNER.TABLE matches nothing. Tables in other schemas that the user can read get no columns, partitions or foreign keys. Metadata should honour an explicitly named owner, using Oracle's case rules for quoted and unquoted names. When no owner is given, behaviour should stay exactly as it is today.

Today GetRestriction builds restrictions for three collections: foreignkeychildren, partitions and tablecolumns. All three put ((OracleConnection)conn).UserId.ToUpper() in the owner slot, and tablecolumns adds objectName as a second value. The method has a schema parameter, but nothing reads it. CreateForeignKeysSql works the same way. It escapes the upper-cased user ID as the owner, runs the whole table string through SqlGenerator.Unquote, and formats both into SQL that filters on r.OWNER and r.TABLE_NAME (or p.TABLE_NAME in the child query). Because of this, the provider can only describe objects owned by the account it logged in with.

That is a real gap for Oracle. Applications often connect as a low-privilege account and read tables owned by another schema, and ALL_CONSTRAINTS and the schema collections expose those objects as long as the grants exist. With a schema of "HR" and a login of "scott", GetRestriction("TableColumns", "HR", "EMPLOYEES", conn) currently returns { "SCOTT", "EMPLOYEES" }. The column list comes back empty even though HR.EMPLOYEES is readable. CreateForeignKeysSql(conn, "HR.EMPLOYEES", false) has the same problem. The owner literal is SCOTT, and the table literal is whatever Unquote makes of "HR.EMPLOYEES", probably the string unchanged. No TABLE_NAME contains a dot, so that query also returns no rows.

The restriction side needs one rule: use the schema argument when it carries a name, and fall back to the user ID otherwise. I want that rule in one place, because CreateForeignKeysSql has to resolve owners the same way. So I'm adding a small static ResolveOwner(owner, conn). A null, empty or whitespace-only owner gives the user ID upper-cased, which is the current expression. Anything else is trimmed and normalised. If normalising leaves nothing, for example a pair of empty double quotes, it also falls back to the user ID, so an owner literal is never empty.

Normalisation follows Oracle's identifier rules, because the existing comment already justifies upper-casing the user ID that way. An unquoted name is upper-cased, so "hr" matches HR. A name wrapped in double quotes keeps its exact case with the quotes stripped, so "\"MixedCase\"" is looked up as MixedCase. I strip the quotes with a plain Substring in NormalizeIdentifier rather than SqlGenerator.Unquote. It is only a few characters, and this way the owner rule does not depend on how the generator treats strings that are not quoted. I keep ToUpper rather than an invariant variant so the fallback path gives exactly the same owner string as before.

GetRestriction becomes a single check of the lower-cased collection name. Collections other than the three known ones return null before the connection is touched, as they do now. For the three known ones the owner is resolved once. tablecolumns gets { owner, objectName } with objectName still passed as given, and the other two get { owner }. When schema is null or blank the result is identical to today's for every collection name. One small difference is that a caller supplying an explicit owner no longer triggers the OracleConnection cast. That does not matter for correct callers.

For CreateForeignKeysSql the signature carries no separate owner, so the owner has to come from the table string itself. The method already treats that string as a quoted identifier, since it calls Unquote on it. An owner-qualified form is the natural way a caller would name a table in another schema. I'm adding TrySplitQualifiedName, which looks for the owner/object separator and skips any dot inside double quotes. A quoted name such as "\"A.B\"" therefore stays a single object name, as it is today. The owner part goes through ResolveOwner. The object part goes through SqlGenerator.Unquote exactly as the whole string did before, so table-name handling is not changed.

The splitter is deliberately conservative. It reports a split only when there is exactly one separator outside quotes and both sides are non-empty. A null or empty string, a name with no separator, a leading or trailing dot, or two or more dots outside quotes all return false. In every one of those cases objectPart is the untouched input and ownerPart is null. ResolveOwner then supplies the user ID and Unquote receives the same string as now. That makes the unqualified path identical to the current behaviour for every input, which is what I need for existing callers. Unquoted Oracle identifiers cannot contain dots, so a string that splits today could never have matched a real table under the old code either.

I considered other ways to reach other schemas. One was to set CURRENT_SCHEMA for the session through the connection string's initialization command. That slot is already used by keepUnloggedChanges for the tracking-disable SQL, and combining the two would mean knowing that statement's exact form. Session state would also persist on pooled sessions, and the metadata queries would still filter on the login name. Another option was querying SYS_CONTEXT for the current schema on every metadata call. That adds a round trip and still ignores the schema the caller asked for. Honouring the argument the base class already passes is smaller and matches the existing signature.

The child query for CreateForeignKeysSql keeps its same-owner shape. It returns bare TABLE_NAME values, and mixing owners there would make the names ambiguous for whoever consumes them. Both branches now use the resolved owner: the non-child query for r.OWNER and the catalog column, and the child query for r.OWNER and r.R_OWNER. The non-child query already reports r.R_OWNER as PKEY_OWNER, so a foreign key from HR.EMPLOYEES to another schema still shows where it points. The doc comment is updated to say the owner is resolved rather than always the connection user.

Some things still need checking. The base class probably passes either null or the owner of the object being described as schema to GetRestriction. If it passes something else, such as a catalog or database name, that value would now be used as the owner and the lookup would miss. That should be confirmed in the base implementation before relying on the change. Owners that come from metadata rows should also be considered. Those are already exact-case, and upper-casing them is harmless for ordinary upper-case schemas. An owner created with a quoted mixed-case name has to be passed quoted to be found, which is the same rule Oracle applies in SQL.

Escaping stays where it was. The resolved owner and the unquoted table name both go through EscapeSingleQuotes before being placed into the SQL text, in the same order as before. An owner like O'BRIEN therefore still produces a well-formed literal.

Tests should pin down the restriction arrays. A null schema with login "scott" must give { "SCOTT", "EMPLOYEES" } for tablecolumns, just as today. Schema "hr" must give { "HR", "EMPLOYEES" }, "\"Hr\"" must give { "Hr", "EMPLOYEES" }, and "\"\"" must fall back to "SCOTT". An unknown collection must still return null. For the splitter, "HR.EMPLOYEES" should yield HR and EMPLOYEES. "\"A.B\"", "A.B.C", ".X", "X." and null should report no split, with the object part equal to the input.

For the generated SQL, CreateForeignKeysSql(conn, "hr.EMPLOYEES", false) should contain r.OWNER = 'HR' and r.TABLE_NAME = 'EMPLOYEES'. An unqualified "EMPLOYEES" must produce exactly the text it produces now. The child variant with "HR.EMPLOYEES" should use HR for both r.OWNER and r.R_OWNER in both halves of the union.

Nothing else in the file depends on these owner values. The connection string, the type mapping and value reading are unaffected. The file header gains one sentence so its summary of the class stays accurate.

@@ -6,6 +6,8 @@
  * SQL generator from the server version. Type handling runs in stages. GetPrividerType and
  * NeedSpecificConverter read schema-table rows and pass into GetEtlDataType. GetValue and
  * GetSpecificValue then read column values through OracleDataReader's provider-specific getters.
+ * Metadata restrictions and foreign-key queries use the owner named by the caller, and fall back
+ * to the connected user when no owner is given.
  */
 using System;
 using System.Collections.Generic;
@@ -364,29 +366,48 @@
 
 
 		/// <summary>
-		/// Every restriction it builds uses the connection's user ID, upper-cased, as the owner.
-		/// Oracle stores unquoted names in upper case, so "scott" matches objects owned by SCOTT.
-		/// Only tablecolumns adds a second value, the object name, and it is passed as given. Other
-		/// collections get null.
+		/// Every restriction it builds starts with the owner. A non-empty schema argument names that
+		/// owner; otherwise the connection's user ID is used. Oracle stores unquoted names in upper
+		/// case, so unquoted owners are upper-cased and "scott" matches objects owned by SCOTT. An
+		/// owner in double quotes is unquoted and kept exactly as written. Only tablecolumns adds a
+		/// second value, the object name, and it is passed as given. Other collections get null.
 		/// </summary>
 		protected override string[] GetRestriction(string collName, string schema, string objectName, DbConnection conn)
 		{
-			if (collName.ToLower() == "foreignkeychildren")
-			{
-				return new[] { ((OracleConnection)conn).UserId.ToUpper() };
-			}
-			
-			if (collName.ToLower() == "partitions")
-			{
-				return new[] {((OracleConnection)conn).UserId.ToUpper() };
-			}
-			
-			if (collName.ToLower() == "tablecolumns")
-			{
-				return new[] { ((OracleConnection)conn).UserId.ToUpper(), objectName };
-			}
-
-			return null;
+			string coll = collName.ToLower();
+			if (coll != "foreignkeychildren" && coll != "partitions" && coll != "tablecolumns")
+				return null;
+
+			string owner = ResolveOwner(schema, conn);
+			if (coll == "tablecolumns")
+				return new[] { owner, objectName };
+
+			return new[] { owner };
+		}
+
+		/// <summary>
+		/// Resolves the owner used by metadata queries. A null, empty or blank owner, or one that is
+		/// empty once unquoted, gives the connection's user ID upper-cased.
+		/// </summary>
+		private static string ResolveOwner(string owner, DbConnection conn)
+		{
+			string normalized = string.IsNullOrWhiteSpace(owner) ? null : NormalizeIdentifier(owner.Trim());
+			if (string.IsNullOrEmpty(normalized))
+				return ((OracleConnection)conn).UserId.ToUpper();
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Applies Oracle's identifier rules: a name in double quotes keeps its case without the
+		/// quotes, and any other name is upper-cased.
+		/// </summary>
+		private static string NormalizeIdentifier(string name)
+		{
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				return name.Substring(1, name.Length - 2);
+
+			return name.ToUpper();
 		}
 		
 		/// <summary>
@@ -657,17 +678,21 @@
 		}
 
 		/// <summary>
-		/// Both inputs are quote-escaped and placed into SQL text. The owner is always the
-		/// connection user, upper-cased, and the table name is unquoted by the static generator
-		/// first. With child false, the query lists the table's foreign-key columns with their
-		/// referenced table and columns. UPDATE_RULE is the constant 3, and DELETE_RULE codes come
-		/// from the CASE. With child true, it returns the union of tables this one references and
-		/// tables that reference it through a primary or unique key, all within the same owner.
+		/// Both inputs are quote-escaped and placed into SQL text. The table may be owner-qualified
+		/// as OWNER.TABLE; the owner part then follows the same rules as GetRestriction. An
+		/// unqualified table uses the connection user, upper-cased. The table name is unquoted by
+		/// the static generator first. With child false, the query lists the table's foreign-key
+		/// columns with their referenced table and columns. UPDATE_RULE is the constant 3, and
+		/// DELETE_RULE codes come from the CASE. With child true, it returns the union of tables
+		/// this one references and tables that reference it through a primary or unique key, all
+		/// within the resolved owner.
 		/// </summary>
 		protected override string CreateForeignKeysSql(DbConnection connection, string table, bool child)
 		{
-			string schema = EscapeSingleQuotes(((OracleConnection)connection).UserId.ToUpper());
-			string tableName = EscapeSingleQuotes(SqlGenerator.Unquote(table));
+			string ownerPart, objectPart;
+			TrySplitQualifiedName(table, out ownerPart, out objectPart);
+			string schema = EscapeSingleQuotes(ResolveOwner(ownerPart, connection));
+			string tableName = EscapeSingleQuotes(SqlGenerator.Unquote(objectPart));
 			if (!child)
 				return String.Format(@"SELECT
 								'{0}' AS FKEY_CATALOG,
@@ -709,6 +734,42 @@
 ORDER BY TABLE_NAME", schema, tableName);
 		}
 
+		/// <summary>
+		/// Splits OWNER.OBJECT at the single dot outside double quotes. Anything else, including
+		/// null, names without a dot, a leading or trailing dot, or several dots, is not split:
+		/// ownerPart is null and objectPart is the input unchanged.
+		/// </summary>
+		private static bool TrySplitQualifiedName(string name, out string ownerPart, out string objectPart)
+		{
+			ownerPart = null;
+			objectPart = name;
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			int separator = -1;
+			bool inQuotes = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '"')
+					inQuotes = !inQuotes;
+				else if (c == '.' && !inQuotes)
+				{
+					// More than one separator is not an owner-qualified name; keep it whole.
+					if (separator >= 0)
+						return false;
+					separator = i;
+				}
+			}
+
+			if (separator <= 0 || separator == name.Length - 1)
+				return false;
+
+			ownerPart = name.Substring(0, separator).Trim();
+			objectPart = name.Substring(separator + 1).Trim();
+			return true;
+		}
+
 		public override bool IsConnectionLostError(Exception e)
 		{
 			var print = e as OracleException;
